Quest progress reported before the quest center is initialized is thrown away: the increment calls, single and batched, log a warning and return, so whatever the player did in that window never counts. Keep that progress and deliver it, in the order it was reported, once the initialize message has gone out. The existing warnings stay. Hold at most 100 reports, and warn about and drop any beyond that. Resetting in-game quest data must discard progress still being held. Other quest actions keep being dropped before initialization, and messages sent after initialization must not change.

The four methods that report quest progress all start the same way: if `_questCenterInitialized` is false they log a warning and return. For a request like showing the quest center that is reasonable, because the player can ask again. For progress it is not. An increment describes something that has already happened in the game, and nobody repeats it. Once the method returns, the only trace is a line in the log.

The caller has no way to notice either. The increment methods return void, so an accepted report and a discarded one look identical from outside. I know that the quests manager simply forwards its quest type to `IncrementActionForQuestType`, and that it calls `Initialize` separately, so the order of those two depends on how the game starts up. The handler is the one place that knows whether the gate is open, which makes it the right place to keep the report.

One concrete case is `IncrementActionForQuestType("x", 3)` called before `Initialize`. Under the present lines it logs the warning and returns, and the later initialize message says nothing about it. Under the new lines it logs the same warning and the report is held. When `Initialize` runs, an `incQuestProgress` message follows with `"questType": "x"` and `"conditionalProgress": 3`, the same two fields the call produces today when the gate is open.

The obvious alternative is to merge everything held into one `incQuestProgressBatched` message, since that action already takes counts per quest type and per condition. It would be more compact, but it rests on the receiving module treating a single increment and a batched count of 1 identically, conditional values included. That is probably so, yet nothing in this code settles it. Replaying each report under its own action name and with its own fields needs no such assumption, so I prefer it even though it can mean more messages.

To replay a report I need its action name and its own fields, without the surrounding state. The present `IncrementActionHandler` goes the other way: it builds the header and reads the base and progress params straight away, and the caller appends `questType` afterwards. Storing that finished object would freeze the coins, level and other provider values at a moment before initialization. I would rather keep only the specific fields and build the rest at send time, so a replayed message carries current state like any other.

That leads to a small `SytezoQuestProgressReport` holding the action and its params, and a single `ReportProgress` that either sends or holds. `SendProgress` builds the header, adds the base and progress params, then copies the report's fields in last. The key order therefore matches what the methods produce today, and the bridge arguments stay `false, false`. For a call made after initialization the serialized message is the same as before.

The batched method needs a little care. It accepts dictionaries owned by the caller, and a caller may well clear and reuse them after the call. `JObject.FromObject` already copies their contents into `batchedData`, so holding that object is safe against later mutation. A batch of `{"collect": 2}` with the other two arguments null, sent too early, is held as `"nonConditional": {"collect": 2}` and goes out later under `incQuestProgressBatched`. An entirely empty batch still returns at the `batchedData.Count == 0` check, so it is neither held nor sent.

The replay belongs in `Initialize`, after the status check timer has been registered. The existing gate treats the initialize message having been sent as enough to accept quest actions, and I keep to that instead of introducing a second, stricter rule based on acknowledgement. Placing the replay after the registration also means that an exception while replaying cannot prevent the retry timer from being set up.

I use a queue and take each report out before sending it. If the bridge calls back into the handler synchronously, and that callback reports more progress or resets the quest data, there is no enumeration in flight to break. The cost is that a report whose send throws is gone, and those behind it stay in the queue. A failing bridge call loses its message today as well, so I do not want extra recovery machinery here.

Holding needs a bound. A game could keep reporting progress in a session where `Initialize` is never called, and an unlimited queue would grow for as long as that lasts. The limit also caps how many messages go out in one burst when initialization does happen. I choose 100, which should be generous for a startup window. With 100 reports held, the next one logs a second warning naming the action and is dropped, so the earliest progress is kept in sequence.

`ResetInGameQuestData` is the case that would be easy to get wrong. When the initialize message was never sent, it goes straight to `Initialize`, which would now replay progress from before the reset into data the player has just asked to wipe. Today that progress is gone by then, so discarding it keeps the result of a reset as it is. I clear the queue at the very top, so it holds whichever way the initialization flag stands.

I leave the other gated actions alone. Showing the quest center or asking for the quest list describes what the player wants at that instant, and opening a screen late because of an old request would be worse than ignoring it. The comment on `ShowQuestCenter` says nothing is queued for replay, which stops being true for progress, so it has to be corrected, and the header comment should mention the exception to the gate.

Two limits are worth stating. The held reports live in memory only, so if the process ends before `Initialize` they are lost as they are now. The queue is also not synchronized. The initialization flag is a plain field read without a lock, so I take it that these methods are called from one thread, but any caller that reports progress from a background thread still has to be checked.

A test should report one plain, one int-conditional and one string-conditional increment plus a batch before `Initialize`, then check that the initialize message comes first and the four follow in order, with `3` and `"3"` still distinct in the JSON. It should change a provider value between report and initialization and expect the newer value. It should also cover the hundred-and-first report, an empty batch, a caller clearing its dictionary after the call, and a reset before initialization that sends no old progress. A final case should pin the exact JSON of an increment made after initialization.

@@ -6,7 +6,8 @@
  * values at the moment of the call. One flag, _questCenterInitialized, gates almost every action:
  * the constructor runs first, then Initialize, and only then the other quest actions. Initialize
  * also registers a TimeManager timer that resends the initialize message once if the module has
- * not acknowledged it.
+ * not acknowledged it. Progress increments are the exception to the gate: those reported before
+ * Initialize are held in memory and sent right after the initialize message.
  */
 using common_infra.Unity.Sytezo.Interfaces;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
 		/// the timer.
 		/// </summary>
 		private const int INITIALIZE_RETRY_INTERVAL_SEC = 30;
+		/// <summary>
+		/// Most progress reports held while the initialize message has not been sent. It bounds the
+		/// memory used when Initialize never runs and the burst of messages when it does.
+		/// </summary>
+		private const int PENDING_PROGRESS_LIMIT = 100;
 
 		private readonly IQuestsInitParams _initParamsProvider;
         private readonly IQuestsGameStateParams _gameStateParamsProvider;
@@ -63,6 +69,11 @@
 		/// Initialize call that gets past its guard overwrites it.
 		/// </summary>
 		private int _questCenterReattemptTimer = 0;
+		/// <summary>
+		/// Progress reported before the initialize message was sent, oldest first. Initialize sends
+		/// it; ResetInGameQuestData discards it.
+		/// </summary>
+		private readonly Queue<SytezoQuestProgressReport> _pendingProgress = new Queue<SytezoQuestProgressReport>();
 
         /// <summary>
         /// Only the initialize message carries "init". A new SytezoQuestsInitState is built on each
@@ -113,23 +124,69 @@
 		}
 
 		/// <summary>
-		/// Shared body of the three IncrementActionForQuestType overloads: the incQuestProgress
-		/// header plus base and progress params. Callers then add questType and, optionally,
-		/// conditionalProgress.
-		/// </summary>
-		private JObject IncrementActionHandler()
+		/// Common path of the IncrementActionForQuestType overloads and the batched variant. Sends
+		/// the report right away once the initialize message is out, and holds it until then.
+		/// </summary>
+		private void ReportProgress(string action, JObject actionParams)
 		{
+			SytezoQuestProgressReport report = new SytezoQuestProgressReport(action, actionParams);
+
+			if (_questCenterInitialized)
+				SendProgress(report);
+			else
+				HoldProgress(report);
+		}
+
+		/// <summary>
+		/// Base and progress params are read here rather than when the report was made, so a held
+		/// report goes out with the providers' current values.
+		/// </summary>
+		private void SendProgress(SytezoQuestProgressReport report)
+		{
 			JObject flutterData = new JObject
 			{
 				{ "route", "sytezo" },
 				{ "controller", "quests" },
-				{ "action", "incQuestProgress" }
+				{ "action", report.Action }
 			};
 
 			GetBaseFlutterParams(flutterData);
 			GetGameProgressParams(flutterData);
-
-			return flutterData;
+			report.AddParamsTo(flutterData);
+
+			SytezoFlutterBridge.FireBridgeCall(new object[]
+			{
+				flutterData.ToString(Formatting.None),
+				false,
+				false
+			});
+		}
+
+		/// <summary>
+		/// Keeps the earliest reports: once the limit is reached, new ones are dropped with a
+		/// warning.
+		/// </summary>
+		private void HoldProgress(SytezoQuestProgressReport report)
+		{
+			if (_pendingProgress.Count >= PENDING_PROGRESS_LIMIT)
+			{
+				Debug.LogWarning("SytezoQuestsHandler - too many progress reports held before initialization, dropping " + report.Action);
+				return;
+			}
+
+			_pendingProgress.Enqueue(report);
+		}
+
+		/// <summary>
+		/// Sends the held reports in the order they were made. Each one leaves the queue before it
+		/// is sent, so a callback that reports progress or resets the data meanwhile is safe.
+		/// </summary>
+		private void SendPendingProgress()
+		{
+			while (_pendingProgress.Count > 0)
+			{
+				SendProgress(_pendingProgress.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -180,6 +237,10 @@
 				INITIALIZE_RETRY_INTERVAL_SEC,
 				CheckInitializationStatus
 			);
+
+			// The initialize message is out by now, so the module can take the progress that was
+			// reported too early.
+			SendPendingProgress();
 		}
 
         /// <summary>
@@ -286,7 +347,7 @@
 
 		/// <summary>
 		/// Like most actions below, this drops the request with a warning when initialize has not
-		/// been sent yet. Nothing is queued for replay.
+		/// been sent yet. Only the progress increments are held for replay.
 		/// </summary>
 		public void ShowQuestCenter()
         {
@@ -373,24 +434,19 @@
         /// <summary>
         /// The overloads differ only in conditionalProgress: absent here, a JSON number in the int
         /// overload, a JSON string in the string one. For example, ("x", 3) adds
-        /// "conditionalProgress": 3, while ("x", "3") adds "conditionalProgress": "3".
+        /// "conditionalProgress": 3, while ("x", "3") adds "conditionalProgress": "3". Before
+        /// initialization a warning is logged and the increment is held until Initialize.
         /// </summary>
         public void IncrementActionForQuestType(string questType)
         {
 			if (!_questCenterInitialized)
-            {
+			{
 				Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
-				return;
-			}
-
-			JObject flutterData = IncrementActionHandler();
-			flutterData["questType"] = questType;
-
-			SytezoFlutterBridge.FireBridgeCall(new object[]
-			{
-				flutterData.ToString(Formatting.None),
-				false,
-				false
+			}
+
+			ReportProgress("incQuestProgress", new JObject
+			{
+				{ "questType", questType }
 			});
 		}
 
@@ -399,18 +455,12 @@
 			if (!_questCenterInitialized)
 			{
 				Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
-				return;
-			}
-
-			JObject flutterData = IncrementActionHandler();
-			flutterData["questType"] = questType;
-			flutterData["conditionalProgress"] = conditionalProgress;
-
-			SytezoFlutterBridge.FireBridgeCall(new object[]
-			{
-				flutterData.ToString(Formatting.None),
-				false,
-				false
+			}
+
+			ReportProgress("incQuestProgress", new JObject
+			{
+				{ "questType", questType },
+				{ "conditionalProgress", conditionalProgress }
 			});
 		}
 
@@ -419,18 +469,12 @@
 			if (!_questCenterInitialized)
 			{
 				Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestType before initialization");
-				return;
-			}
-
-			JObject flutterData = IncrementActionHandler();
-			flutterData["questType"] = questType;
-			flutterData["conditionalProgress"] = conditionalProgress;
-
-			SytezoFlutterBridge.FireBridgeCall(new object[]
-			{
-				flutterData.ToString(Formatting.None),
-				false,
-				false
+			}
+
+			ReportProgress("incQuestProgress", new JObject
+			{
+				{ "questType", questType },
+				{ "conditionalProgress", conditionalProgress }
 			});
 		}
 
@@ -448,16 +492,10 @@
 			if (!_questCenterInitialized)
 			{
 				Debug.LogWarning("SytezoQuestsHandler - trying to execute IncrementActionForQuestTypeBatched before initialization");
-				return;
-			}
-
-			JObject flutterData = new JObject
-			{
-				{ "route", "sytezo" },
-				{ "controller", "quests" },
-				{ "action", "incQuestProgressBatched" }
-			};
-
+			}
+
+			// FromObject copies the dictionaries, so a held batch is unaffected when the caller
+			// clears or reuses them.
 			JObject batchedData = new JObject();
 
 			if (null != incNonConditional && incNonConditional.Count > 0)
@@ -480,16 +518,9 @@
 			if (batchedData.Count == 0)
                 return;
 
-            GetBaseFlutterParams(flutterData);
-			GetGameProgressParams(flutterData);
-			flutterData["batchedData"] = batchedData;
-
-
-			SytezoFlutterBridge.FireBridgeCall(new object[]
-			{
-				flutterData.ToString(Formatting.None),
-				false,
-				false
+			ReportProgress("incQuestProgressBatched", new JObject
+			{
+				{ "batchedData", batchedData }
 			});
 		}
 
@@ -781,10 +812,15 @@
         /// <summary>
         /// If initialize was sent, this sends resetQuestData with the retention state (default 0),
         /// clears the flag and reinitializes. If it was never sent, it just runs Initialize. Either
-        /// way a new retry timer is registered.
+        /// way a new retry timer is registered, and progress still held from before the reset is
+        /// discarded.
         /// </summary>
         public void ResetInGameQuestData(int progressRetentionState = 0)
         {
+			// Held progress belongs to the data being reset, so Initialize below must not replay
+			// it into the fresh state.
+			_pendingProgress.Clear();
+
 			if (_questCenterInitialized)
             {
 				JObject flutterData = new JObject
@@ -1177,6 +1213,34 @@
 		}
 
         /// <summary>
+        /// One progress report: the action name and the params specific to it. Header, base and
+        /// progress params are left out, since they are built when the report is sent.
+        /// </summary>
+        private class SytezoQuestProgressReport
+		{
+			private readonly JObject _actionParams;
+
+			public SytezoQuestProgressReport(string action, JObject actionParams)
+			{
+				Action = action;
+				_actionParams = actionParams;
+			}
+
+			public string Action { get; }
+
+			/// <summary>
+			/// Copies the params into the message, after whatever keys it already has.
+			/// </summary>
+			public void AddParamsTo(JObject flutterData)
+			{
+				foreach (JProperty param in _actionParams.Properties())
+				{
+					flutterData[param.Name] = param.Value;
+				}
+			}
+		}
+
+        /// <summary>
         /// Holds only the provider, so each getter reads fresh data on every call.
         /// </summary>
         private class SytezoQuestsGameProgress
